Several getters on the protractor element overwrite their cached value even when the native read fails. The colour getters store whatever came back before the result is checked. BeginPointStyle and EndPointStyle can take on the PenFillStyle number. TextFont disposes the current font and builds a new one from a handle that was never delivered. GetPoints sizes and fills its array from values the failed call may never have set.

A failed native read should leave the cached value exactly as it was, and the getter should return that value. Otherwise one failed call silently corrupts colours, styles, the font or the point list.

The class keeps a local copy of every drawing setting, and each getter refreshes that copy from the native element when NotateId is non-zero. The class header promises that the fields hold the last value written or read. That promise only means something if a read that fails does not count as a read. Several getters break it, and each does so in a slightly different way.

The colour getters are the plainest case. PenColor, TextColor and BackColor each declare a local colorInt and pass it as the out argument of WrkrGetObjectAttributeLong. They then assign lclPenColor, lclTextColor or lclBackColor from ColorTranslator.FromOle((int) colorInt), and only after that check notateRes. The assignment therefore runs before the error is handled at all, so the cache is already overwritten even if HandleNotateError throws.

Take a connected element with the default blue pen, cached as Color.Blue. Suppose the colour read fails and the native side leaves the out value at zero, which is probably what a runtime-zeroed local holds. The present getter stores FromOle(0), an opaque black, and returns it. From then on an unconnected PenColor also reports black, although nothing ever set it. With the new lines, notateRes is tested first, the FromOle assignment sits in the else branch, and the same failed read leaves Color.Blue in the cache. The getter returns blue once HandleNotateError comes back.

The enum getters have a different defect. Each one seeds a long enumInt from its cache so that an unconnected get round-trips the current value, and then seeds it again inside the connected branch before the out call. For BeginPointStyle and EndPointStyle that second seed reads lclPenFillStyle, not the point style. If the native call fails without writing the out value and HandleNotateError returns, the following line casts enumInt to EndPointStyle and stores it. The point style then becomes whichever EndPointStyle member shares PenFillStyle's number.

BackStyle is shaped differently again. It performs the cast and store after the connected block in every case, so a failed connected read stores whatever enumInt holds. Its own comment points out that it is unlike the other enum getters.

I am rewriting all six enum getters (BackStyle, BeginPointStyle, EndPointStyle, PenStyle, PenFillStyle and AngleUnit) to share one shape. The connected branch declares a fresh long enumInt, calls the native getter and checks the result. The cast and store into the field happen only in an else branch, and the field is returned in every case.

This drops the seeding entirely, which means the wrong seed from lclPenFillStyle disappears instead of being patched. An unconnected get never touched the field beyond a round trip, so returning the field directly gives the same value as before. For BackStyle the unconditional store becomes conditional, and its comment about being the odd one out has to go. The remark that no range check is made on the native number stays, because that is still true.

I considered simply correcting the seed in the two point-style getters. That would fix the visible slip but keep relying on what the native side does to an out parameter when it fails. Nothing in this class documents that behaviour. Checking the result before storing does not depend on it.

TextFont's connected getter is the most damaging case. It calls WrkrPrgGetItemFont and checks the result. Then, whether or not the call succeeded, it disposes the current font if the class owns it, builds a new one with HelperNX.FontFromHfont(fontHandle), marks it owned and deletes the handle. After a failure fontHandle is whatever the call left, probably zero. The cache is then replaced by a font built from nothing, or FontFromHfont throws after the old font has already been disposed. That leaves lclLogFont pointing at a disposed Font, which Dispose would dispose a second time.

In the new getter, the dispose, rebuild and flag change move into the success branch, and the new font is built before the old one is released. If FontFromHfont throws, the cache and lclIsLogFontNotateCreated stay as they were. The handle is deleted in a finally block whenever it is non-zero, so it is released whether the font is built, skipped or the build throws. Before, a throw from FontFromHfont would have leaked the handle.

Ownership rules do not change. A caller's font is still never disposed here, a rebuilt font is still owned, and a Font returned by an earlier get still becomes unusable after the next successful connected get. The comment above the getter says that, and it now also says that a failed read keeps the cached font.

GetPoints reads the point count and then each point through out parameters. After a failed count it still allocates new Point[countOfPoints] from the unchecked count. After a failed point fetch it still copies passX and passY into the array, and at the end it replaces lclPoints with the result. If HandleNotateError returns after the count read fails and the count comes back zero, a cached three-point list is replaced by an empty array. The new lines return this.lclPoints straight after HandleNotateError at both failure points. The partly built array is dropped and the cache is replaced only when every index has been read. The method summary and the comment beside the assignment are adjusted to say so.

Only failure paths change. When the native calls succeed, every getter stores and returns exactly what it did before, in the same order of calls. Unconnected gets are untouched. Setters, SetSpecificElement, SetPoints and the abbreviation methods are not part of this. The existing use that builds a ProtractorTool with a caller's TextFont and then disposes it never connects, so it behaves as it does now.

The summary on PenStyle claimed that a connected get replaces the cache with the native value. It now says that happens only when the read succeeds.

Tests need an element whose native reads can be made to fail while HandleNotateError returns instead of throwing, if the error handler can be configured that way. Under those conditions they should pin down the following:
- PenColor still reports its earlier colour after a failed read.
- BeginPointStyle and EndPointStyle keep their own values and never pick up PenFillStyle's number.
- BackStyle is unchanged after a failed read.
- TextFont returns the same, undisposed Font instance after a failed read, including a caller's font with the ownership flag still clear.
- GetPoints returns the previously cached array, same reference, after a failed count or point fetch.

Alongside these, a successful read should still replace each cache, so the normal path is covered as well.

@@ -466,10 +466,11 @@
                     }
                 }
             }
-            // When connected, every get builds a new Font from the native handle. If the previous
-            // font was owned by this class, it is disposed first, so a Font returned by an earlier
-            // get becomes unusable after the next connected get. Unconnected gets return the
-            // cached font unchanged.
+            // When connected, every get whose native read succeeds builds a new Font from the
+            // native handle. If the previous font was owned by this class, it is disposed once the
+            // new one has been built, so a Font returned by an earlier get becomes unusable after
+            // the next successful connected get. A failed read, like an unconnected get, returns
+            // the cached font unchanged.
             get
             {
                 if (this.NotateId != System.IntPtr.Zero)
@@ -477,23 +478,39 @@
                     int notateRes = 0;
                     System.IntPtr fontHandle;
                     notateRes = Drarivan.NotateXpressSdk.WorkerImports.WrkrPrgGetItemFont(this.NotateId, this.LayerId, this.ElementId, out fontHandle);
-                    if (notateRes != 0)
-                    {
-                        Drarivan.NotateXpressSdk.ErrorHandler.HandleNotateError(notateRes);
-                    }
-                    // Only an owned font is disposed here. A font assigned by the caller is simply
-                    // dropped from the cache and left for the caller to manage.
-                    if (this.lclIsLogFontNotateCreated)
-                    {
-                        this.lclLogFont.Dispose();
-                    }
-                    // The rebuilt font is always owned, so the flag is set back to true, even if
-                    // the previous font belonged to the caller.
-                    this.lclLogFont = HelperNX.FontFromHfont(fontHandle);
-                    this.lclIsLogFontNotateCreated = true;
-                    // The handle returned by the native call is deleted once the managed Font has
-                    // been built from it.
-                    Drarivan.NotateXpressSdk.WorkerImports.DeleteObject(fontHandle);
+                    // The handle returned by the native call is deleted in finally, so it is
+                    // released whether the managed Font is built, skipped after a failed call, or
+                    // FontFromHfont throws.
+                    try
+                    {
+                        if (notateRes != 0)
+                        {
+                            Drarivan.NotateXpressSdk.ErrorHandler.HandleNotateError(notateRes);
+                        }
+                        else
+                        {
+                            // The new font is built before the old one is let go, so a failure
+                            // while building it leaves the cache and the ownership flag as they were.
+                            System.Drawing.Font nativeFont = HelperNX.FontFromHfont(fontHandle);
+                            // Only an owned font is disposed here. A font assigned by the caller is
+                            // simply dropped from the cache and left for the caller to manage.
+                            if (this.lclIsLogFontNotateCreated)
+                            {
+                                this.lclLogFont.Dispose();
+                            }
+                            // The rebuilt font is always owned, so the flag is set back to true,
+                            // even if the previous font belonged to the caller.
+                            this.lclLogFont = nativeFont;
+                            this.lclIsLogFontNotateCreated = true;
+                        }
+                    }
+                    finally
+                    {
+                        if (fontHandle != System.IntPtr.Zero)
+                        {
+                            Drarivan.NotateXpressSdk.WorkerImports.DeleteObject(fontHandle);
+                        }
+                    }
                 }
                 return this.lclLogFont;
             }
@@ -524,10 +541,15 @@
                     // The native value arrives as a long and is narrowed to int for FromOle.
                     long colorInt;
                     int notateRes = Drarivan.NotateXpressSdk.WorkerImports.WrkrGetObjectAttributeLong(this.NotateId, this.LayerId, this.ElementId, Drarivan.NotateXpressSdk.WorkerDefines.WRKR_DATA_USER_ROUTINE_ATTR_COLOR, out colorInt);
-                    this.lclPenColor = System.Drawing.ColorTranslator.FromOle((int) colorInt);
-                    if (notateRes != 0)
-                    {
-                        Drarivan.NotateXpressSdk.ErrorHandler.HandleNotateError(notateRes);
+                    // The cached color is replaced only after a successful read, so a failed call
+                    // never turns whatever the out value holds into the pen color.
+                    if (notateRes != 0)
+                    {
+                        Drarivan.NotateXpressSdk.ErrorHandler.HandleNotateError(notateRes);
+                    }
+                    else
+                    {
+                        this.lclPenColor = System.Drawing.ColorTranslator.FromOle((int) colorInt);
                     }
                 }
                 return this.lclPenColor;
@@ -557,10 +579,13 @@
                 {
                     long colorInt;
                     int notateRes = Drarivan.NotateXpressSdk.WorkerImports.WrkrGetObjectAttributeLong(this.NotateId, this.LayerId, this.ElementId, Drarivan.NotateXpressSdk.WorkerDefines.WRKR_DATA_USER_ROUTINE_ATTR_TEXTCOLOR, out colorInt);
-                    this.lclTextColor = System.Drawing.ColorTranslator.FromOle((int) colorInt);
-                    if (notateRes != 0)
-                    {
-                        Drarivan.NotateXpressSdk.ErrorHandler.HandleNotateError(notateRes);
+                    if (notateRes != 0)
+                    {
+                        Drarivan.NotateXpressSdk.ErrorHandler.HandleNotateError(notateRes);
+                    }
+                    else
+                    {
+                        this.lclTextColor = System.Drawing.ColorTranslator.FromOle((int) colorInt);
                     }
                 }
                 return this.lclTextColor;
@@ -589,10 +614,13 @@
                 {
                     long colorInt;
                     int notateRes = Drarivan.NotateXpressSdk.WorkerImports.WrkrGetObjectAttributeLong(this.NotateId, this.LayerId, this.ElementId, Drarivan.NotateXpressSdk.WorkerDefines.WRKR_DATA_USER_ROUTINE_ATTR_FILLCOLOR, out colorInt);
-                    this.lclBackColor = System.Drawing.ColorTranslator.FromOle((int) colorInt);
-                    if (notateRes != 0)
-                    {
-                        Drarivan.NotateXpressSdk.ErrorHandler.HandleNotateError(notateRes);
+                    if (notateRes != 0)
+                    {
+                        Drarivan.NotateXpressSdk.ErrorHandler.HandleNotateError(notateRes);
+                    }
+                    else
+                    {
+                        this.lclBackColor = System.Drawing.ColorTranslator.FromOle((int) colorInt);
                     }
                 }
                 return this.lclBackColor;
@@ -617,22 +645,22 @@
             }
             get
             {
-                // enumInt starts from the cached style, so when unconnected the final cast below
-                // just returns the current style. When connected, the native call's out value
-                // replaces it.
-                long enumInt = (int) this.lclBackStyle;
-                if (this.NotateId != System.IntPtr.Zero)
-                {
-                    enumInt = (int) this.lclBackStyle;
+                // When unconnected, the cached style is returned unchanged. When connected, it is
+                // replaced only if the native read succeeds.
+                if (this.NotateId != System.IntPtr.Zero)
+                {
+                    long enumInt;
                     int notateRes = Drarivan.NotateXpressSdk.WorkerImports.WrkrGetObjectAttributeLong(this.NotateId, this.LayerId, this.ElementId, Drarivan.NotateXpressSdk.WorkerDefines.WRKR_DATA_USER_ROUTINE_ATTR_BACKSTYLE, out enumInt);
                     if (notateRes != 0)
                     {
                         Drarivan.NotateXpressSdk.ErrorHandler.HandleNotateError(notateRes);
                     }
-                }
-                // Unlike the other enum getters, this cast and store run in both cases. No check
-                // is made that the native number is a defined BackStyle member.
-                this.lclBackStyle = (Drarivan.NotateXpressSdk.BackStyle) ((int) enumInt);
+                    else
+                    {
+                        // No check is made that the native number is a defined BackStyle member.
+                        this.lclBackStyle = (Drarivan.NotateXpressSdk.BackStyle) ((int) enumInt);
+                    }
+                }
                 return this.lclBackStyle;
             }
         }
@@ -657,18 +685,21 @@
             get
             {
                 // When unconnected, the cached style is returned unchanged. When connected, the
-                // value written by the native out parameter becomes the new cache.
-                long enumInt = (int) this.lclBeginPointStyle;
-                if (this.NotateId != System.IntPtr.Zero)
-                {
-                    enumInt = (int) this.lclPenFillStyle;
+                // value written by the native out parameter becomes the new cache only if the
+                // read succeeds, so a failed call cannot leave another property's value behind.
+                if (this.NotateId != System.IntPtr.Zero)
+                {
+                    long enumInt;
                     int notateRes = Drarivan.NotateXpressSdk.WorkerImports.WrkrGetObjectAttributeLong(this.NotateId, this.LayerId, this.ElementId, Drarivan.NotateXpressSdk.WorkerDefines.WRKR_DATA_USER_ROUTINE_ATTR_POINTSTYLEBEGIN, out enumInt);
                     if (notateRes != 0)
                     {
                         Drarivan.NotateXpressSdk.ErrorHandler.HandleNotateError(notateRes);
                     }
-                    // The native number is cast straight to EndPointStyle with no range check.
-                    this.lclBeginPointStyle = (Drarivan.NotateXpressSdk.EndPointStyle) ((int) enumInt);
+                    else
+                    {
+                        // The native number is cast straight to EndPointStyle with no range check.
+                        this.lclBeginPointStyle = (Drarivan.NotateXpressSdk.EndPointStyle) ((int) enumInt);
+                    }
                 }
                 return this.lclBeginPointStyle;
             }
@@ -693,23 +724,25 @@
             }
             get
             {
-                long enumInt = (int) this.lclEndPointStyle;
-                if (this.NotateId != System.IntPtr.Zero)
-                {
-                    enumInt = (int) this.lclPenFillStyle;
+                if (this.NotateId != System.IntPtr.Zero)
+                {
+                    long enumInt;
                     int notateRes = Drarivan.NotateXpressSdk.WorkerImports.WrkrGetObjectAttributeLong(this.NotateId, this.LayerId, this.ElementId, Drarivan.NotateXpressSdk.WorkerDefines.WRKR_DATA_USER_ROUTINE_ATTR_POINTSTYLEEND, out enumInt);
                     if (notateRes != 0)
                     {
                         Drarivan.NotateXpressSdk.ErrorHandler.HandleNotateError(notateRes);
                     }
-                    this.lclEndPointStyle = (Drarivan.NotateXpressSdk.EndPointStyle) ((int) enumInt);
+                    else
+                    {
+                        this.lclEndPointStyle = (Drarivan.NotateXpressSdk.EndPointStyle) ((int) enumInt);
+                    }
                 }
                 return this.lclEndPointStyle;
             }
         }
         /// <summary>
         /// The default is Solid. When connected, the getter reads the native pen style and replaces
-        /// the cache with it.
+        /// the cache with it if the read succeeds.
         /// </summary>
         public Drarivan.NotateXpressSdk.PenStyle PenStyle
         {
@@ -727,16 +760,18 @@
             }
             get
             {
-                long enumInt = (int) this.lclPenStyle;
-                if (this.NotateId != System.IntPtr.Zero)
-                {
-                    enumInt = (int) this.lclPenStyle;
+                if (this.NotateId != System.IntPtr.Zero)
+                {
+                    long enumInt;
                     int notateRes = Drarivan.NotateXpressSdk.WorkerImports.WrkrGetObjectAttributeLong(this.NotateId, this.LayerId, this.ElementId, Drarivan.NotateXpressSdk.WorkerDefines.WRKR_DATA_USER_ROUTINE_ATTR_PENSTYLE, out enumInt);
                     if (notateRes != 0)
                     {
                         Drarivan.NotateXpressSdk.ErrorHandler.HandleNotateError(notateRes);
                     }
-                    this.lclPenStyle = (Drarivan.NotateXpressSdk.PenStyle) ((int) enumInt);
+                    else
+                    {
+                        this.lclPenStyle = (Drarivan.NotateXpressSdk.PenStyle) ((int) enumInt);
+                    }
                 }
                 return this.lclPenStyle;
             }
@@ -761,16 +796,18 @@
             }
             get
             {
-                long enumInt = (int) this.lclPenFillStyle;
-                if (this.NotateId != System.IntPtr.Zero)
-                {
-                    enumInt = (int) this.lclPenFillStyle;
+                if (this.NotateId != System.IntPtr.Zero)
+                {
+                    long enumInt;
                     int notateRes = Drarivan.NotateXpressSdk.WorkerImports.WrkrGetObjectAttributeLong(this.NotateId, this.LayerId, this.ElementId, Drarivan.NotateXpressSdk.WorkerDefines.WRKR_DATA_USER_ROUTINE_ATTR_PENFILLSTYLE, out enumInt);
                     if (notateRes != 0)
                     {
                         Drarivan.NotateXpressSdk.ErrorHandler.HandleNotateError(notateRes);
                     }
-                    this.lclPenFillStyle = (Drarivan.NotateXpressSdk.PenFillStyle) ((int) enumInt);
+                    else
+                    {
+                        this.lclPenFillStyle = (Drarivan.NotateXpressSdk.PenFillStyle) ((int) enumInt);
+                    }
                 }
                 return this.lclPenFillStyle;
             }
@@ -795,16 +832,18 @@
             }
             get
             {
-                long enumInt = (int) this.lclAngleUnit;
-                if (this.NotateId != System.IntPtr.Zero)
-                {
-                    enumInt = (int) this.lclAngleUnit;
+                if (this.NotateId != System.IntPtr.Zero)
+                {
+                    long enumInt;
                     int notateRes = Drarivan.NotateXpressSdk.WorkerImports.WrkrGetObjectAttributeLong(this.NotateId, this.LayerId, this.ElementId, Drarivan.NotateXpressSdk.WorkerDefines.WRKR_DATA_USER_ROUTINE_ATTR_MEASUREMENTUNITS, out enumInt);
                     if (notateRes != 0)
                     {
                         Drarivan.NotateXpressSdk.ErrorHandler.HandleNotateError(notateRes);
                     }
-                    this.lclAngleUnit = (Drarivan.NotateXpressSdk.AngleUnit) ((int) enumInt);
+                    else
+                    {
+                        this.lclAngleUnit = (Drarivan.NotateXpressSdk.AngleUnit) ((int) enumInt);
+                    }
                 }
                 return this.lclAngleUnit;
             }
@@ -830,8 +869,9 @@
             }
         }
         /// <summary>
-        /// When connected, rebuilds the point list from the native element and replaces lclPoints
-        /// with the new array. When unconnected, it returns the cached array itself, which may be
+        /// When connected, rebuilds the point list from the native element and, once every native
+        /// read has succeeded, replaces lclPoints with the new array. A failed read returns the
+        /// cached array unchanged. When unconnected, it returns the cached array itself, which may be
         /// the same array object the caller passed to SetPoints.
         /// </summary>
         public System.Drawing.Point[] GetPoints()
@@ -849,27 +889,33 @@
                 // gives an array of length 3 filled at indices 0, 1 and 2, and a count of 0 gives
                 // an empty array.
                 notateRes = Drarivan.NotateXpressSdk.WorkerImports.WrkrGetObjectAttributeLong(this.NotateId, this.LayerId, this.ElementId, Drarivan.NotateXpressSdk.WorkerDefines.WRKR_DATA_USER_ROUTINE_ATTR_POINTCOUNT, out countOfPoints);
+                // A failed count leaves the cached points in place instead of sizing a new array
+                // from a count the native side did not deliver.
                 if (notateRes != 0)
                 {
                     Drarivan.NotateXpressSdk.ErrorHandler.HandleNotateError(notateRes);
+                    return this.lclPoints;
                 }
                 outPoints = new System.Drawing.Point[countOfPoints];
                 for (iPointNumber = 0; iPointNumber < countOfPoints; iPointNumber++)
                 {
                     int passX;
                     int passY;
-                    // Points are fetched one index at a time through out parameters.
+                    // Points are fetched one index at a time through out parameters. A failed
+                    // fetch abandons the partly filled array, so no point is built from
+                    // coordinates the native side did not deliver.
                     notateRes = Drarivan.NotateXpressSdk.WorkerImports.WrkrPrgGetItemPoint(this.NotateId, this.LayerId, this.ElementId, iPointNumber, out passX, out passY);
                     if (notateRes != 0)
                     {
                         Drarivan.NotateXpressSdk.ErrorHandler.HandleNotateError(notateRes);
+                        return this.lclPoints;
                     }
                     tempPoint.X = passX;
                     tempPoint.Y = passY;
                     outPoints.SetValue(tempPoint, iPointNumber);
                 }
-				// The cache is replaced only after the loop finishes, so an unconnected GetPoints
-				// afterwards returns this same array.
+				// The cache is replaced only after every index has been read successfully, so an
+				// unconnected GetPoints afterwards returns this same array.
 				this.lclPoints = outPoints;
             }
             return this.lclPoints;
